The game only remembers the figures of the run that was just played. Once the next run starts there is nothing to tell a player whether they beat their earlier attempts of the same sitting, and no screen can show it. Keep the best total score, distance, coin and orb figures reached since the app was started, each on its own, and make it possible to tell which of them the latest run improved. Keep this in memory only, leave saved data alone, and let scene changes otherwise behave as they do today.

The run figures in BaseGame are plain static values such as result_coin and result_orb, one slot each. They describe a single run, so the next run presumably writes over them. clearGlobalData runs before a scene change and only resets isPause, isfever and gamespeed. It looks at none of the figures, so whatever the player reached two runs ago is gone as far as this class is concerned.

The scene change is the natural moment to compare. Util calls clearGlobalData, and the comment above it already describes it as the step that wipes the state of the last run before a scene change. By then the score and the result values should be final, though whether game end fills score_total before the transition still has to be checked in the game code. Taking the figures there means no caller has to learn a new step, and its signature stays the same.

The catch is that a scene change is not the same as a finished run. Going from a run to the menu and then from the menu into the next run probably passes through this method twice with the same numbers. That rules out anything that accumulates, such as a run counter or a running average, because it would count a run twice. A maximum does not have that problem: feeding the same run in again leaves every best where it is. I therefore keep only maxima and leave the counter out.

For the small type that holds them I want four values plus four markers saying which value the last recording raised. Each marker is a strict comparison made before the value is replaced. Strict matters in both directions: equalling a best is not an improvement, and on the second pass for the same run the markers fall back to false. So the markers are true in the scene that follows the run and cleared when the player moves on, which is the window in which a menu panel would want to show them.

Take two runs with total scores of 1200 and then 900. Today, after the second one, score_total is 900 and nothing holds 1200. With the new lines the first scene change finds 1200 > 0, sets is_new_score and stores 1200. Leaving the menu compares 1200 > 1200, so the marker drops and the value stays. After the second run 900 > 1200 is false, and the best still reads 1200. If that second run earned 80 coins against an earlier 50, is_new_coin is true while is_new_score is false, because each figure is judged alone.

I considered clearing the bests in Init, since that looks like the start of a session. Its comment says it serves both the title and the start of the menu, so clearing there could throw the bests away each time the player returns to the menu. A static readonly object lives as long as the process and starts at zero, which is exactly the span asked for. Writing to the save data would be the other route, but that changes a stored format for something meant to last one sitting.

Some edge cases follow from this. A first scene change before any run passes zeros, and 0 > 0 raises no marker. The first real run marks every figure above zero as new, which is correct if a little generous; a panel can decide how to present that. Tutorial runs and abandoned runs are not told apart, so whatever figures they leave behind take part as well. The three existing resets do not touch the figures, so recording ahead of them only makes the order easy to read.

A test should call clearGlobalData with chosen figures and pin down that a higher value replaces the best, that a lower or equal one does not, that a repeated call keeps the values and clears the markers, and that one figure can improve alone. It should also confirm that isPause, isfever and gamespeed are still reset and that the run figures themselves are left untouched.

@@ -1,5 +1,36 @@
 using System.Collections.Generic;
 using VO;
+
+/// <summary>
+/// Best figures among the runs played since the app started. Kept in memory only.
+/// </summary>
+public class RunBest
+{
+	public int score;
+	public float distance;
+	public int coin;
+	public int orb;
+
+	// 마지막 Record에서 갱신된 항목
+	public bool is_new_score;
+	public bool is_new_distance;
+	public bool is_new_coin;
+	public bool is_new_orb;
+
+	// 항목마다 따로 비교한다. 같은 판을 다시 넣으면 값은 그대로이고 갱신 표시만 꺼진다
+	public void Record(int _score, float _distance, int _coin, int _orb)
+	{
+		is_new_score = _score > score;
+		is_new_distance = _distance > distance;
+		is_new_coin = _coin > coin;
+		is_new_orb = _orb > orb;
+
+		if(is_new_score) score = _score;
+		if(is_new_distance) distance = _distance;
+		if(is_new_coin) coin = _coin;
+		if(is_new_orb) orb = _orb;
+	}
+}
 
 /// <summary>
 /// A purchase staged by a shop panel and read by the buy popup and the SHOP_BUY request.
@@ -16,7 +47,7 @@
 }
 
 /// <summary>
-/// Globals shared by every scene: scene objects, game state, selections, run scores and limits.
+/// Globals shared by every scene: scene objects, game state, selections, run scores, session bests and limits.
 /// </summary>
 public static class BaseGame
 {
@@ -87,6 +118,9 @@
 	public static bool result_ismission;
 	public static int cntFreeRevival;
 
+	// 앱 실행 후 최고 기록 (저장하지 않는다, 씬 변경 때 갱신)
+	public static readonly RunBest session_best = new RunBest();
+
 	// 타이틀, 메뉴 시작: 저장 데이터와 아이템 표를 준비하고 선택을 불러온다
 	public static void Init()
 	{
@@ -96,9 +130,11 @@
 		sel_pet = (PET_TYPE)SaveLoad.instance.Get_Data().selectpet;
 	}
 
-	// 씬 변경 전: 지난 판의 상태를 지운다 (지난 씬의 객체는 파괴되어 null로 읽힌다)
+	// 씬 변경 전: 지난 판의 기록을 최고 기록에 반영하고 상태를 지운다 (지난 씬의 객체는 파괴되어 null로 읽힌다)
 	public static void clearGlobalData()
 	{
+		session_best.Record(score_total, score_distance, result_coin, result_orb);
+
 		isPause = false;
 		isfever = false;
 		gamespeed = 0;
